When InfModal ends up with a missing RNTRC, an empty modal version or no transport mode, nothing records why. RNTRC gives the same empty string for an air modal, for no modal and for a road modal without its number, and the fluent setters silently accept an empty version, a null modal or a switch from one mode to another. Please have these situations show up in the standard .NET trace output, with enough detail to tell them apart, so an incomplete document can be diagnosed. Returned values, stored values and exceptions must stay as they are.

The RNTRC getter is one expression: it converts Modal to a Rodo, takes Rntrc if there is one, and falls back to string.Empty. That collapses different situations into one result. With an Aereo as the modal the conversion probably yields null and the answer is an empty string. With a Rodo whose Rntrc is null the answer is also an empty string. The first is normal for an air document, the second is likely a data entry gap, and nobody reading the output can tell which one occurred.

The two fluent setters have a similar blind spot. ComVersaoModal stores whatever LimparEspacos returns, so an input made only of blanks probably becomes an empty version without a word. ComModal assigns its argument directly, so a null wipes out a modal set earlier, and an Aereo takes the place of a Rodo just as quietly. Since InfCTeNorm accepts a finished InfModal through ComInformacaoModal, a mistake made here probably surfaces only much later, far from the call that caused it.

I want to report these moments where they happen, without changing what anyone gets back. Throwing would be the louder choice, but callers can legitimately read RNTRC on a document that is not road transport, and setters that accept null today have to go on accepting it. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed into a class that is built through a parameterless Criar and by the serializer, and leaves the choice of listener to the host application.

In the getter I keep the single HelperObject.To call and hold its result, so the conversion still runs once per read. When the result is null I write an informational entry with the name of the modal's runtime type, or "none" if there is no modal. When there is a Rodo but the number is empty I write a warning. The levels differ on purpose: reading the shortcut on an air or pipeline document is not a fault, while a road modal without its number deserves attention. I test the length of the final string, so an Rntrc of "" is reported just like null.

Concretely, an InfModal holding a Rodo with Rntrc "12345678" returns "12345678" under both the present and the new lines, and the new ones write nothing. A Rodo with a null Rntrc returns an empty string both before and after, but now also leaves the warning that the Rodo modal has no Rntrc. An Aereo still gives an empty string, now with an entry saying that the modal is Aereo, not Rodo, assuming the conversion yields null for it as expected.

For ComVersaoModal the check comes after the assignment, because what matters is the cleaned value that gets stored. The message carries the text as it was received, between brackets, so blanks remain recognisable and a null reads as "null". How LimparEspacos treats null still has to be checked; if it throws, it throws before my check, exactly as now.

For ComModal the comparison must come before the assignment, since afterwards the earlier modal is gone. A null argument is always reported, with the previous type named. A change of type, say Rodo to Aereo, is reported with both names. Replacing one Rodo with another stays silent, because correcting the details of the same mode is ordinary use, and so is the first assignment onto an empty property. The small naming helper is private and static, so it adds nothing to the serialized shape.

A test should attach a listener and pin down both sides: the returned and stored values are the same as today, and the entries appear only in the cases above. I would cover a filled Rodo, a Rodo without Rntrc, another mode, no modal, a blank version, a null modal and a change of mode. One cost remains: every read of an empty RNTRC writes an entry, so a caller that reads it in a loop repeats the message. I accept that rather than keep state in a serializable class.

@@ -7,6 +7,7 @@
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.InfCTeNormal.InfModals;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.InfCTeNormal
@@ -39,9 +40,23 @@
       {
          // Returns the Rodo's Rntrc when HelperObject.To<Rodo> yields a Rodo, and an empty string
          // otherwise, including when either the conversion result or Rntrc is null.
+         // Every empty result is traced with its cause: another modal is only information, a Rodo
+         // without Rntrc is a warning.
          get
          {
-            return HelperObject.To<Rodo>(Modal)?.Rntrc ?? string.Empty;
+            var rodo = HelperObject.To<Rodo>(Modal);
+            var rntrc = rodo?.Rntrc ?? string.Empty;
+
+            if (rodo == null)
+            {
+               Trace.TraceInformation("InfModal.RNTRC is empty: the modal is {0}, not Rodo.", NomeDoModal(Modal));
+            }
+            else if (rntrc.Length == 0)
+            {
+               Trace.TraceWarning("InfModal.RNTRC is empty: the Rodo modal has no Rntrc.");
+            }
+
+            return rntrc;
          }
       }
 
@@ -54,16 +69,36 @@
       {
          VersaoModal = versaoModal.LimparEspacos();
 
+         if (string.IsNullOrEmpty(VersaoModal))
+         {
+            Trace.TraceWarning("InfModal.ComVersaoModal: the modal version is empty (received [{0}]).", versaoModal ?? "null");
+         }
+
          return this;
       }
 
       public InfModal ComModal(Modal modal)
       {
+         // Compared before the assignment, while the previous modal is still known.
+         if (modal == null)
+         {
+            Trace.TraceWarning("InfModal.ComModal: no modal was given (previous: {0}).", NomeDoModal(Modal));
+         }
+         else if (Modal != null && Modal.GetType() != modal.GetType())
+         {
+            Trace.TraceWarning("InfModal.ComModal: {0} was replaced by {1}.", NomeDoModal(Modal), NomeDoModal(modal));
+         }
+
          Modal = modal;
 
          return this;
       }
 
+      private static string NomeDoModal(Modal modal)
+      {
+         return modal?.GetType().Name ?? "none";
+      }
+
 
    }
 }
